The mapping tests fail badly when a mapping breaks. A renamed property, a missing attribute or a missing model description all surface as a NullReferenceException somewhere inside a chain of reflection calls. The failure never says which class, property or attribute is at fault. The procedure test also depends on the order in which reflection happens to return properties, and its own comment admits this. These tests should name exactly what is missing when the data layer's reflection metadata is wrong. They should also check parameter order by the declared positions rather than by reflection order.

Every check in this class except the primary-key queries takes the same shape. It reflects on a type, grabs a property or attribute, and immediately dereferences the result: `type.GetCustomAttribute<ModelDescriptionAttribute>().TableName`, `type.GetProperty("SPSL").GetCustomAttribute<OracleDbTypeAttribute>().DbType`, `typeof(B2CMAKETGQXSJL).GetProperty("v_ID")...Direction`. When the mapping is right, this works. When it is wrong, the null from `GetProperty` or `GetCustomAttribute` is dereferenced and the test dies with a NullReferenceException. That exception says nothing about which link failed. The comments already warn about this ("one without it makes p.Item2 null and this throws", "the null result throws here"). So the weakness is known, and it is currently worked around with prose instead of assertions.

Two examples show the difference. Suppose `v_ID` on `B2CMAKETGQXSJL` is renamed to `V_ID`. `GetProperty` is case-sensitive, so today it returns null and the test throws NullReferenceException. After the change, the lookup goes through a helper that asserts the property exists. The failure then reads "B2CMAKETGQXSJL has no property named v_ID". Suppose instead a fourth property without `ParameterDirectionAttribute` is added to `Proc_B2CMAKEYFFTInfo`. Today the `Select` that formats `p.Item2.Direction` throws. After the change, an `Assert.Empty` over the unmarked property names fails first and lists that property by name.

I want two small private helpers rather than scattering `Assert.True(x != null, ...)` inline at each call site. The first is `RequireModel(type)`, which asserts the `ModelDescriptionAttribute` is present and returns it. The second is `RequireAttribute<TAttribute>(type, propertyName)`, which asserts first that the property exists and then that the attribute exists, each with its own message, and returns the attribute. The table test and both procedure checks perform the same property-then-attribute lookup, so one helper gives them consistent messages. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes no message, and the whole point is the message. I keep `System.Type` spelled out, as the theory parameter already does, so no new using is needed.

The second problem is ordering. The procedure test formats each parameter as "name direction position" and compares the list, in order, to `V_JLBH Input 1`, `V_YHMSG Output 2`, `V_ERRORMSG Output 3`. Its comment says the expected list follows `GetProperties` order. The runtime does not guarantee that order. The table test in the same class already sorts key names for exactly this reason. The data layer probably binds procedure parameters by `Position`, so `Position` is the meaningful order. I order the formatted parameters by `Position` before comparing. The expected array stays the same, and every name, direction and position is still checked exactly. Only the incidental dependence on declaration order goes away. I name the tuple members `Name` and `Attribute` instead of relying on `Item2`, which also makes the ordering lambda readable.

Once ordering is by `Position`, the unmarked-property check has to come first. Otherwise `OrderBy` would dereference a null attribute and bring back the same opaque exception. So the test first asserts that no property lacks `ParameterDirectionAttribute`, then sorts and compares. The comment about the null throw becomes false and has to be rewritten to describe the new behaviour. The same applies to the comment about case-sensitive `GetProperty` for the lowercase `v_` names: the case sensitivity remains, but now it leads to a named failure.

Edge cases are few. The `Position` type probably is an integer. Even if it were a string, the single-digit values 1, 2 and 3 sort the same way. The key theory is left alone, because it already avoids dereferencing anything that can be null: it filters on `!= null` and sorts names. The table test's primary-key query is likewise safe. Only its `TableName` and the two `DbType` lookups move onto the helpers. The expected values there, "B2C_DHDITEM", "NUMBER" and "VARCHAR2", are unchanged.

Nothing outside the test class calls these tests, and the helpers are private, so no other code is affected. The tests pin down the same mapping facts as before: table name, key columns, column types, procedure names, parameter directions and positions. Any missing piece now fails with the type and member named, not with a bare null dereference.

@@ -16,15 +16,15 @@
         {
             var type = typeof(B2C_DHDITEMInfo);
 
-            Assert.Equal("B2C_DHDITEM", type.GetCustomAttribute<ModelDescriptionAttribute>().TableName);
+            Assert.Equal("B2C_DHDITEM", RequireModel(type).TableName);
             // Sorted by name so the assertion does not depend on the order in which reflection
             // returns properties.
             var keys = type.GetProperties()
                 .Where(p => p.GetCustomAttribute<PrimaryKeyAttribute>() != null)
                 .Select(p => p.Name).OrderBy(n => n);
             Assert.Equal(new[] { "INX", "JLBH", "SUBINX" }, keys);
-            Assert.Equal("NUMBER", type.GetProperty("SPSL").GetCustomAttribute<OracleDbTypeAttribute>().DbType);
-            Assert.Equal("VARCHAR2", type.GetProperty("BMDM").GetCustomAttribute<OracleDbTypeAttribute>().DbType);
+            Assert.Equal("NUMBER", RequireAttribute<OracleDbTypeAttribute>(type, "SPSL").DbType);
+            Assert.Equal("VARCHAR2", RequireAttribute<OracleDbTypeAttribute>(type, "BMDM").DbType);
         }
 
         [Theory]
@@ -43,21 +43,45 @@
         public void ProcedureModelTellsNameAndParameterDirections()
         {
             var type = typeof(Proc_B2CMAKEYFFTInfo);
-            var model = type.GetCustomAttribute<ModelDescriptionAttribute>();
+            var model = RequireModel(type);
 
             Assert.Equal("B2CMAKEYFFT", model.ProcName);
             Assert.Equal("B2CMAKEYFFT", model.CallProcName);
-            // Every property must carry ParameterDirectionAttribute; one without it makes p.Item2
-            // null and this throws. The expected list follows the order GetProperties returns.
+            // Every property must carry ParameterDirectionAttribute; the ones without it are
+            // reported by name before anything reads their direction or position.
+            var unmarked = type.GetProperties()
+                .Where(p => p.GetCustomAttribute<ParameterDirectionAttribute>() == null)
+                .Select(p => p.Name);
+            Assert.Empty(unmarked);
+            // Ordered by Position so the assertion does not depend on the order in which
+            // reflection returns properties.
             var parameters = type.GetProperties()
-                .Select(p => (p.Name, p.GetCustomAttribute<ParameterDirectionAttribute>()))
-                .Select(p => $"{p.Name} {p.Item2.Direction} {p.Item2.Position}");
+                .Select(p => (Name: p.Name, Attribute: p.GetCustomAttribute<ParameterDirectionAttribute>()))
+                .OrderBy(p => p.Attribute.Position)
+                .Select(p => $"{p.Name} {p.Attribute.Direction} {p.Attribute.Position}");
             Assert.Equal(new[] { "V_JLBH Input 1", "V_YHMSG Output 2", "V_ERRORMSG Output 3" }, parameters);
 
             // GetProperty is case-sensitive, so the lowercase v_ names must match exactly or the
-            // null result throws here.
-            Assert.Equal("Input", typeof(B2CMAKETGQXSJL).GetProperty("v_ID").GetCustomAttribute<ParameterDirectionAttribute>().Direction);
-            Assert.Equal("Output", typeof(B2CMAKETGQXSJL).GetProperty("v_ErrorMsg").GetCustomAttribute<ParameterDirectionAttribute>().Direction);
+            // lookup fails naming the missing property.
+            Assert.Equal("Input", RequireAttribute<ParameterDirectionAttribute>(typeof(B2CMAKETGQXSJL), "v_ID").Direction);
+            Assert.Equal("Output", RequireAttribute<ParameterDirectionAttribute>(typeof(B2CMAKETGQXSJL), "v_ErrorMsg").Direction);
+        }
+
+        private static ModelDescriptionAttribute RequireModel(System.Type type)
+        {
+            var model = type.GetCustomAttribute<ModelDescriptionAttribute>();
+            Assert.True(model != null, $"{type.Name} is not marked with ModelDescriptionAttribute");
+            return model;
+        }
+
+        private static TAttribute RequireAttribute<TAttribute>(System.Type type, string propertyName)
+            where TAttribute : System.Attribute
+        {
+            var property = type.GetProperty(propertyName);
+            Assert.True(property != null, $"{type.Name} has no property named {propertyName}");
+            var attribute = property.GetCustomAttribute<TAttribute>();
+            Assert.True(attribute != null, $"{type.Name}.{propertyName} is not marked with {typeof(TAttribute).Name}");
+            return attribute;
         }
     }
 }
